Every prefab path from Cancel through NameText in GuiMenuPath spells out the same folder in full. That buries the only part that differs, and a typo in one copy would go unnoticed at compile time. For that run of entries, state the folder once. Field names, types and resulting strings must stay exactly the same, and the later entries can wait.

Each of the fourteen fields from Cancel to NameText is a separate literal that begins with GUI/Prefabs/GuiMenu/. Only the tail carries information: CancelButton, ClanButton, MarchesReinforcementButton and so on. The repetition makes the entries slow to scan. It is also fragile, because the compiler accepts a misspelt folder in any one of them, and the mistake would probably surface only when that prefab fails to load. I want the folder written once for this run, with each entry giving just its prefab name.

I make the folder a private const, Folder, and join it to each name with a plus. A const suits this better than another static readonly field: static readonly fields are initialised in textual order, so a shared one would work only while it stood above its users, whereas a const has no such dependency. Since both operands are constants, the compiler folds the join into a single string and nothing is concatenated at run time. I also considered a small helper that adds both the folder and the Button ending, but NameText ends in GuiMenu - TextName, so it would need an exception. Sharing only the folder covers buttons and the text element alike, and it keeps each full prefab name searchable.

The values do not move. Charge is GUI/Prefabs/GuiMenu/ChargeButton today, and Folder + "ChargeButton" gives that same string. NameText is GUI/Prefabs/GuiMenu/GuiMenu - TextName before and after, including the spaces around the hyphen. The detail to watch is the slash: Folder ends with one, so no name may start with one. The public fields stay static readonly strings, so the menu configuration, which passes GuiMenuPath.Info, GuiMenuPath.Garrison and others to Map, compiles as it does now and receives the same text. The remark above NameText, that it names a text element rather than a button, also stays true.

I stop after NameText to keep the step small enough to check by eye. Research, SelectWalls, Sell and the entries after them keep their full literals, which work side by side with the shortened ones, so moving the folder would still mean touching those until they follow. Folder stays private because callers need whole paths only. A test should compare each of the fourteen fields with its full literal path, written out rather than assembled, so that a lost slash or a changed name shows up at once.

@@ -5,23 +5,25 @@
  */
 namespace Pirates.GuiMenu {
     public class GuiMenuPath {
-        public static readonly string Cancel = "GUI/Prefabs/GuiMenu/CancelButton";
-        public static readonly string ChangeType = "GUI/Prefabs/GuiMenu/ChangeTypeButton";
-        public static readonly string ChargeAll = "GUI/Prefabs/GuiMenu/ChargeAllButton";
-        public static readonly string Charge = "GUI/Prefabs/GuiMenu/ChargeButton";
-        public static readonly string Clan = "GUI/Prefabs/GuiMenu/ClanButton";
-        public static readonly string Clean = "GUI/Prefabs/GuiMenu/CleanButton";
-        public static readonly string Craft = "GUI/Prefabs/GuiMenu/CraftButton";
-        public static readonly string Crusade = "GUI/Prefabs/GuiMenu/CrusadeButton";
-        public static readonly string MarchesReinforcement = "GUI/Prefabs/GuiMenu/MarchesReinforcementButton";
-        public static readonly string Garrison = "GUI/Prefabs/GuiMenu/GarrisonButton";
-        public static readonly string Help = "GUI/Prefabs/GuiMenu/HelpButton";
-        public static readonly string Hero = "GUI/Prefabs/GuiMenu/HeroButton";
-        public static readonly string Info = "GUI/Prefabs/GuiMenu/InfoButton";
+        private const string Folder = "GUI/Prefabs/GuiMenu/";
+
+        public static readonly string Cancel = Folder + "CancelButton";
+        public static readonly string ChangeType = Folder + "ChangeTypeButton";
+        public static readonly string ChargeAll = Folder + "ChargeAllButton";
+        public static readonly string Charge = Folder + "ChargeButton";
+        public static readonly string Clan = Folder + "ClanButton";
+        public static readonly string Clean = Folder + "CleanButton";
+        public static readonly string Craft = Folder + "CraftButton";
+        public static readonly string Crusade = Folder + "CrusadeButton";
+        public static readonly string MarchesReinforcement = Folder + "MarchesReinforcementButton";
+        public static readonly string Garrison = Folder + "GarrisonButton";
+        public static readonly string Help = Folder + "HelpButton";
+        public static readonly string Hero = Folder + "HeroButton";
+        public static readonly string Info = Folder + "InfoButton";
         /// <summary>
         /// Unlike the others, this path names a text element rather than a button prefab.
         /// </summary>
-        public static readonly string NameText = "GUI/Prefabs/GuiMenu/GuiMenu - TextName";
+        public static readonly string NameText = Folder + "GuiMenu - TextName";
         public static readonly string Research = "GUI/Prefabs/GuiMenu/ResearchButton";
         public static readonly string SelectWalls = "GUI/Prefabs/GuiMenu/SelectWallsButton";
         public static readonly string Sell = "GUI/Prefabs/GuiMenu/SellButton";
